In 8-ball the panel never tells a player that the black ball is next. Potted balls fill the slots, but the 8 has no slot, so when a side clears its group the overlay gives no sign that only the 8 is left. Players have to count filled slots to work it out.

Show a game tip once per side per game, as soon as the side at the table has all its group balls down. Word it differently when an AI or network opponent gets there. 9-ball, the slots, the turn highlight and the fine-adjust greying must stay as they are.

The panel turns table events into something the player can read, and in 8-ball it misses one of the moments that matters most. OnPotBall puts balls 1-7 into slots 0-6 and balls 9-15 into slots 7-13, and its summary says outright that the 8 has no slot. Once a side has its seven balls down, its row is full and that is all the overlay says. The rule that the side now shoots at the black ball has no expression anywhere in these methods.

The cause is that the panel keeps nothing between events. OnPotBall hands the ball to ballSlotMgr.FillBall and forgets it, while OnTurn reads campstate to choose which row to light. One method knows which balls are down and the other knows who owns which group, so the question "is this side finished?" cannot be answered in either. I need a small memory of potted balls and a shared way to ask for a player's group.

For the memory I use an int with ball n stored as bit n. Balls 1-7 are then 0x00FE and balls 9-15 are 0xFE00, and a group is finished when all its bits are set. A counter per group is the obvious alternative, but it would go wrong if a ball were ever announced twice, whereas setting a bit twice is harmless. I could also ask ballSlotMgr what it holds, but I know of no query for that, and adding one would spread the work into another class.

The group calculation in OnTurn moves into GetGroup with the same expression, so UpdateUI_FillBallColor receives exactly what it receives now: -1 before groups exist, and otherwise 0 or 1. I read 0 as balls 1-7 and 1 as balls 9-15, which is probably right because it matches the slot order, but it still has to be checked against the slot manager and the rule. If it were reversed, the tip would follow the wrong row.

Take 8-ball with campstate 1 and player 0 at the table, with balls 1 to 6 already down. When ball 7 drops, the present code calls FillBall(6, 7) and finishes. With the new code the same call happens first, then the mask goes from 0x7E to 0xFE, GetGroup(0) gives 0, the mask covers SolidBalls, and the tip about only the 8 being left is shown. Had ball 12 dropped instead, it would still go to slot 10, the mask would become 0x107E, and no tip would appear.

The second example is the other side's ball. With campstate 1, player 1 holds group 1. Suppose player 0 accidentally pots ball 15 when 9 to 14 are already down. At that pot the check is for the player at the table, whose own group is unfinished, so nothing is shown. When OnTurn(1) comes, the mask covers 0xFE00 and the tip appears then. Today that turn only moves the highlight and sets the greying.

That is why I check in both places. A check only in OnTurn may come late when a player pots their last ball and keeps the table, because I cannot assume that a turn event fires when the shooter does not change. A check only in OnPotBall misses the case above, and also the one where the group is assigned after the pot event. In the pot handler I take currentPlayer from the round state, the same source Show uses. If the table has already moved on by then, the tip simply waits for that side's next turn.

Two entry points mean the tip needs a guard against repetition, since otherwise every later turn of a finished side would show it again. I keep one flag per group rather than per player. Once groups are chosen they map one to one onto the sides, and the group index is always 0 or 1 after the negative case has been turned away, so the array access is safe whatever player number arrives.

Show has to clear both the mask and the flags, and it has to do so before it calls OnTurn. Otherwise a second game would start with the previous game's balls still counted and could announce the black ball on the break. PlaySceneCtr calls Show for a game and Hide afterwards, so Show is the right boundary; clearing in Hide as well would add nothing.

9-ball needs no separate branch in the check. Only the 8-ball path in OnPotBall records a ball, so the mask stays 0 and neither group can ever look complete, even after balls 1 to 7 are down. Ball 0 and the 8 in 8-ball already return early and so never reach the mask. If the last group ball and the 8 fall in the same shot, the tip may be followed at once by the result text, which PlaySceneCtr sends through OnTip too.

The wording depends on who is shooting. Against an AI or network opponent, player 1 finishing its group is news about the opponent, while two people sharing the screen should both get the ordinary text. That is the same condition SetGray uses, so I give it one name, IsRemoteShooter, and both uses follow it. The text states that only the 8 is left rather than ordering a shot, because a pot can still turn out to be part of a foul. It goes through OnTip, so it could share the screen with a foul tip raised at the same moment; how ShowGameTip treats two quick tips, and whether the tip font holds these characters, should be checked in the running game.

A test should pin down the seventh ball of each group under campstate 1 and 2, the tip delayed until the owner's turn, and silence on repeated turns. It should also cover a 9-ball game with balls 1 to 7 down, a second Show after a finished group, and the two wordings for player 1. The existing slot numbers and the values passed to UpdateUI_FillBallColor and SetGray deserve assertions alongside, since the code producing two of them moves.

@@ -2,7 +2,8 @@
  * Drives the in-game overlay. PlaySceneCtr shows it when a game starts, hides it on the way back
  * to the menu, and routes PoolCtr's tip, pot and turn events to OnTip, OnPotBall and OnTurn. Show
  * resets the player and ball-slot widgets, then calls OnTurn for whoever is already at the table,
- * so the highlight is right before the first turn event arrives.
+ * so the highlight is right before the first turn event arrives. In 8-ball the panel also remembers
+ * which group balls went down since Show, and tells each side once when only the 8 is left for it.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     public PowerBarCtr powerBarCtr;
     public UIButton chatBtn;
     public ChatGroupCtr chatGroupCtr;
+
+    // Ball n is bit n, so balls 1-7 are 0x00FE and balls 9-15 are 0xFE00.
+    const int SolidBalls = 0x00FE;
+    const int StripeBalls = 0xFE00;
+    // The second text is for an AI or network opponent. Two players sharing the screen both get
+    // the first one.
+    const string TipEightLeft = "本组球已全部进袋，只剩8号球";
+    const string TipOpponentEightLeft = "对手只剩8号球";
+
+    // The group balls potted since Show, in 8-ball only. It stays 0 in 9-ball.
+    int pottedBalls;
+    // Indexed by group as GetGroup returns it: true once the side holding that group was told.
+    bool[] eightBallCued = new bool[2];
 
     /// <summary>
     /// 聊天项预制体上的脚本，聊天面板的两个选项卡按钮各是一个、
@@ -51,6 +65,10 @@
         chatGroupCtr.Hide();
         roleGroupCtr.Init();
         ballSlotMgr.Init();
+        // Must come before OnTurn, which would otherwise judge the last game's balls.
+        pottedBalls = 0;
+        eightBallCued[0] = false;
+        eightBallCued[1] = false;
         // Uses the player the rule already put at the table, e.g. 1 when the server gave the
         // opponent the break.
         OnTurn(GameMgr.Instance().M_PlaySceneCtr.poolCtr.Table.getRoundState().currentPlayer);
@@ -73,7 +91,8 @@
     }
 
     /// <summary>
-    /// 进袋的球放进球槽：8球的全色球 1-7 在 0-6，花色球 9-15 在 7-13（8号球没有槽）；9球的 1-9 在 0-8
+    /// 进袋的球放进球槽：8球的全色球 1-7 在 0-6，花色球 9-15 在 7-13（8号球没有槽）；9球的 1-9 在 0-8。
+    /// 8球里击球方的一组全部进袋时，提示只剩8号球
     /// </summary>
     public void OnPotBall(int ballId)
     {
@@ -86,25 +105,67 @@
         // Example: in 8-ball, ball 12 goes to slot 10 and ball 3 to slot 2; in 9-ball, ball 9 goes
         // to slot 8.
         ballSlotMgr.FillBall(isEightBall && ballId > 8 ? ballId - 2 : ballId - 1, ballId);
+        if (isEightBall)
+        {
+            pottedBalls |= 1 << ballId;
+            // The shooter may keep the table after this pot, so do not wait for a turn event.
+            CueEightBall(GameMgr.Instance().M_PlaySceneCtr.poolCtr.Table.getRoundState().currentPlayer);
+        }
     }
 
     /// <summary>
     /// 换人（playId 0 为自己）：高亮击球方；分了全色/花色后，击球方那一组的球槽亮；对手是电脑或网络对手时，
-    /// 对手击球时微调变灰
+    /// 对手击球时微调变灰；击球方只剩8号球而还没提示过时，在这里提示
     /// </summary>
     public void OnTurn(int playId)
     {
         roleGroupCtr.SetCurPlayer(playId);
+        ballSlotMgr.UpdateUI_FillBallColor(GetGroup(playId));
+        // In a local two-player game both sides may adjust, so the control is greyed only while an
+        // AI or network opponent shoots.
+        fineAdjustDirCtr.SetGray(IsRemoteShooter(playId));
+        // Covers a last ball that the other side potted, or a group assigned after the pot.
+        CueEightBall(playId);
+    }
+
+    /// <summary>
+    /// playId 一方的球全部进袋后，提示只剩8号球，每局每方一次
+    /// </summary>
+    void CueEightBall(int playId)
+    {
+        int group = GetGroup(playId);
+        if (group < 0 || eightBallCued[group])
+        {
+            return;
+        }
+        int groupBalls = group == 0 ? SolidBalls : StripeBalls;
+        if ((pottedBalls & groupBalls) != groupBalls)
+        {
+            return;
+        }
+        eightBallCued[group] = true;
+        OnTip(IsRemoteShooter(playId) ? TipOpponentEightLeft : TipEightLeft);
+    }
+
+    /// <summary>
+    /// playId 一方的组：-1 还没分组，0 全色，1 花色
+    /// </summary>
+    int GetGroup(int playId)
+    {
         VSRule.GameRoundState state = GameMgr.Instance().M_PlaySceneCtr.poolCtr.Table.getRoundState() as VSRule.GameRoundState;
         // A round state that is not a VSRule state counts as no groups chosen yet.
         int camp = state == null ? 0 : state.campstate;
-        // -1 means no groups yet. Otherwise the value is 0 when the shooter holds the group that
-        // campstate 1 gives to player 0, else 1. Example: campstate 2 with playId 0 gives 1;
-        // campstate 1 with playId 1 also gives 1.
-        ballSlotMgr.UpdateUI_FillBallColor(camp == 0 ? -1 : ((camp == 1) == (playId == 0) ? 0 : 1));
+        // 0 when the player holds the group that campstate 1 gives to player 0, else 1. Example:
+        // campstate 2 with playId 0 gives 1; campstate 1 with playId 1 also gives 1.
+        return camp == 0 ? -1 : ((camp == 1) == (playId == 0) ? 0 : 1);
+    }
+
+    /// <summary>
+    /// playId 是否为电脑或网络对手
+    /// </summary>
+    bool IsRemoteShooter(int playId)
+    {
         PoolData poolData = GameData.Instance().poolData;
-        // In a local two-player game both sides may adjust, so the control is greyed only while an
-        // AI or network opponent shoots.
-        fineAdjustDirCtr.SetGray((poolData.isOpponentAI || poolData.isNetVs) && playId == 1);
+        return (poolData.isOpponentAI || poolData.isNetVs) && playId == 1;
     }
 }
